The PIN that CreateAccount hands back for a new debit account is always four digits. The length is fixed in code, so a deployment that wants longer PINs has to change and rebuild the repository. The length should be set through configuration with a `Card:PinLength` setting. When the setting is absent, accounts should get the same four-digit, zero-padded PINs as today. A setting that cannot work (not a number, shorter than four digits, or longer than nine) should stop the repository with a clear message rather than quietly produce something else.

CreateAccount runs `[Users].[CreateDebitAccount]` with the user, product, sub-product and amount, and takes the first row as a `UserDebitResponse`. Only after that, and only when a row came back, does it set `response.PIN` to `RandomNumberGenerator.GetInt32(10000).ToString("D4")`. The comment above that line explains the result: a value from 0 to 9999, padded to four digits, so 42 becomes "0042". The procedure never sees the PIN. It exists only on the object returned to the caller.

The length problem comes from two literals, the 10000 bound and the "D4" format. They must agree, and nothing ties them together. Anyone who wants a six-digit PIN has to change both in step, and a mismatch goes unnoticed. Either the padding is wider than the range, or values overflow the padding and come out with uneven lengths. The repository already receives an `IConfiguration` in its constructor and currently just passes it to the base class. That makes configuration the obvious place for the option, and it needs no change to `ICardRepository` or to how the class is constructed.

I read the setting once, in the constructor, into a readonly `pinLength` field, and build both the bound and the format from that one number. A small `GeneratePin(int length)` helper computes the bound as ten to the power of the length by repeated multiplication, draws from `RandomNumberGenerator.GetInt32`, and formats with "D" followed by the same length. The two can no longer drift apart, and CreateAccount's body shrinks to a call.

`GetInt32` takes an `int` exclusive upper bound. Ten to the ninth is 1,000,000,000, which is still below `int.MaxValue`, but ten to the tenth is not. Nine digits is therefore the hard ceiling for this generator call. Going past it would need a different way of drawing the number, which is more than this option is worth. For the floor I keep four. It is today's length, and I don't want the option to become a way of making PINs shorter than the current ones. Both bounds become named constants next to the default and the setting key, and the comment on the maximum records why it is nine.

When the setting is missing or blank, `ReadPinLength` returns the default of 4. Existing deployments keep exactly the present behaviour. When the value is present but does not parse as an integer, or lies outside 4 to 9, the constructor throws an `InvalidOperationException` naming the key, the allowed range and the offending value. I considered clamping or falling back to the default instead. That would hide a configuration mistake, and the accounts issued meanwhile would have PINs of a length nobody asked for. A constructor failure is loud and immediate. The cost is that a bad value makes the whole repository unavailable, including CheckBalance and GetCardNumber. For a misconfiguration I prefer that to wrong PINs. Parsing uses `NumberStyles.Integer` with the invariant culture, so surrounding whitespace is tolerated and a leading minus sign parses but is then rejected by the range check. That needs a `System.Globalization` import. The "D" format string is built with the invariant culture as well.

Two examples. With no setting, a draw of 42 gives `GetInt32(10000)` formatted "D4", which is "0042" today. Under the new code the bound is computed as 10000 and the format is "D4", so it is still "0042". With `Card:PinLength` set to 6, the bound becomes 1,000,000 and the format "D6", so the same draw of 42 yields "000042", and a draw of 987654 yields "987654". With the setting at "3" or "10", or a non-number such as "abc", construction throws before any procedure is called.

The rest of CreateAccount is unaffected. It still sets the PIN only when the procedure returns a row, so a null result still reaches the caller as null. The existing `catch` still rethrows whatever escapes the block. `GeneratePin` cannot throw for a length inside the validated range, so it adds no new failure there. The other three methods never touch the PIN. The comment in CreateAccount stated the 10000 bound and the four-digit padding as fixed facts, which would become false. I rewrite it to say that the length comes from the setting and defaults to four, and I move the explanation of the bound and the padding onto `GeneratePin`, where those values are now worked out.

One thing outside this class probably deserves a check before anyone raises the length. Whatever stores or verifies the PIN after the caller receives it has to accept strings longer than four characters. The stored procedures are not involved, since none of them receives the PIN, so no database contract changes here.

A test should pin down several things. With no setting, every PIN CreateAccount returns is exactly four digits. With the setting at 6, every PIN is exactly six digits, leading zeros included. The values 3, 10, an empty string and a non-numeric string behave as intended: empty yields four, and the others throw at construction with the key in the message. When the procedure yields no row, the result is still null rather than an object carrying a PIN. `GeneratePin` is private, so I would test it through CreateAccount against a stubbed connection. Otherwise I would check the length boundaries at 4 and 9 by constructing the repository with in-memory configuration.

@@ -11,6 +11,7 @@
 using Jalrono.Entities;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 
@@ -18,6 +19,14 @@
 {
     public class CardRepository : BaseRepository, ICardRepository
     {
+        // Configuration key that sets how many digits CreateAccount puts in a new PIN.
+        private const string PinLengthSetting = "Card:PinLength";
+        private const int DefaultPinLength = 4;
+        private const int MinPinLength = 4;
+        // 10^9 is the largest power of ten below int.MaxValue, the ceiling of GetInt32's bound.
+        private const int MaxPinLength = 9;
+
+        private readonly int pinLength;
 
         /// <summary>
         /// Sends the card number and the amount along with the user, product and sub-product
@@ -104,19 +113,34 @@
                                    commandType: CommandType.StoredProcedure).FirstOrDefault();
 
                 // The PIN is drawn after the procedure returns and is set only on the returned
-                // object, so the procedure never receives it. GetInt32(10000) yields 0 to 9999
-                // from a cryptographic generator, and "D4" pads the result to four digits, so 42
-                // becomes "0042". When no row comes back, no PIN is set and the caller gets null.
+                // object, so the procedure never receives it. Its length comes from the
+                // Card:PinLength setting and is four digits when the setting is absent; see
+                // GeneratePin. When no row comes back, no PIN is set and the caller gets null.
                 if (response != null)
-                    response.PIN = RandomNumberGenerator.GetInt32(10000).ToString("D4");
-
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
-            return response;
+                    response.PIN = GeneratePin(pinLength);
+
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Draws a PIN of the given number of digits from a cryptographic generator.
+        /// GetInt32 yields 0 up to but not including 10^length, and the "D" format pads the
+        /// result with leading zeros, so with four digits 42 becomes "0042".
+        /// </summary>
+        private static string GeneratePin(int length)
+        {
+            int upperBound = 1;
+            for (int i = 0; i < length; i++)
+                upperBound *= 10;
+
+            return RandomNumberGenerator.GetInt32(upperBound)
+                       .ToString("D" + length.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -152,7 +176,27 @@
 
 
         public CardRepository(IConfiguration configuration) : base(configuration)
-        { }
+        {
+            pinLength = ReadPinLength(configuration);
+        }
+
+        /// <summary>
+        /// Reads the PIN length from configuration. An absent or blank setting gives four digits;
+        /// anything that is not a whole number from the minimum to the maximum is rejected.
+        /// </summary>
+        private static int ReadPinLength(IConfiguration configuration)
+        {
+            string value = configuration[PinLengthSetting];
+            if (string.IsNullOrWhiteSpace(value))
+                return DefaultPinLength;
+
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int length)
+                || length < MinPinLength || length > MaxPinLength)
+                throw new InvalidOperationException(
+                    $"{PinLengthSetting} must be a whole number from {MinPinLength} to {MaxPinLength}, but is '{value}'.");
+
+            return length;
+        }
 
 
 
